When Confirm fails, the verification result window reports only the first problem. A rejected result with no verifier, reason or notice number therefore needs several attempts before the user knows everything that is missing. The message also stays as it was after the field is corrected, until Confirm is pressed again. After a failed Confirm, every invalid field should report its own error in the way WPF bindings pick up, and those errors and the message should follow further input until a Confirm succeeds. Message texts, their order, and the silence before the first Confirm should stay.

Confirm today is a chain of checks, each of which writes ValidationMessage and returns. The order is date, verifier, form when a document number is typed, then for a rejection the reason and the notice number. Because the method leaves at the first failure, the later checks never run, and nothing records which field the message belongs to. The user gets one sentence and has to work out where it applies.

The second weakness is in the setters. Each one is a bare SetProperty call, and the comment on ValidationMessage says that only Confirm writes it. So once a message is up, nothing that the user types can take it down. A corrected form goes on displaying a complaint that no longer holds, which is misleading in a window whose result is a formal pass or rejection.

Take a rejected seed with sticker "S-1", a filled date, no verifier, no reason and no notice number. Under the present lines, Confirm sets "Выберите поверителя." and stops. Choosing verifier 4 leaves that text in place. A second Confirm gives "Укажите причину непригодности.", and a third, after the reason is entered, gives "Укажите номер извещения о непригодности.". That is three failed attempts for three gaps that are all knowable at the first.

With the new behaviour, the first Confirm still sets "Выберите поверителя.", but SelectedVerifierId, RejectionReason and VerificationDocumentNumber each carry their own message. Setting the verifier to 4 removes its error and moves ValidationMessage on to "Укажите причину непригодности." without another press. Entering " трещина корпуса " moves it to the notice number text, and entering "И-17" empties it. The next Confirm closes the window with true.

For per-field reporting I choose INotifyDataErrorInfo. It is the platform's own contract for this, and WPF bindings listen to it by default, so the window's controls probably pick up the standard error marking without any markup work, provided they bind directly to these properties. How that looks against the window's styles still has to be checked. IDataErrorInfo is the older option, but it is read only when a binding updates and has no event of its own, so a failed Confirm could not push errors to untouched fields.

Separate message properties, one for each field, would also work, but they need new markup for every field and repeat the same bookkeeping five times. Joining all the messages into ValidationMessage is cheaper still, yet it changes what the property holds. The tests compare that property with single sentences such as "Выберите поверителя.", so it has to remain the first failure and nothing more.

The rules themselves move into one method that returns an ordered list of property name and message. The order is exactly that of the present checks, so the first entry is the text that Confirm gives today. I prefer a list to a dictionary because the order carries meaning here: ValidationMessage is defined as the first failure. Each property has at most one rule that can fail, so a lookup by name is unambiguous.

Every refresh runs all the rules and not just the rule of the property that changed, because two of the fields depend on each other. A missing form matters only while a document number is present. Suppose a rejection has number "И-17" and no form: the error sits on SelectedDocumentForm. If the user then clears the number, the form error has to vanish and the notice number error has to appear, although the form itself was never touched. A check limited to the changed field would leave the form marked wrongly.

Timing needs care. The constructor fills the fields through the same setters, and a freshly opened window should not greet the user with red fields. So the setters refresh errors only after a Confirm has failed, governed by a flag that starts as false. Confirm sets the flag from its own outcome, which means that a successful Confirm switches the live checking off again and later assignments behave as they do now. ValidationMessage also stays untouched until the first Confirm.

Only the five properties that take part in a rule need the extra call in their setters: the date, the verifier, the form, the reason and the document number. The sticker has no rule, and the present comment on Confirm says that a passed result needs neither a document number nor a sticker, so its setter gains nothing. A passed result with a date, a verifier and an empty number still closes at once.

ErrorsChanged should fire only for properties whose message really differs between the old and the new list. Firing for everything on each keystroke would make bindings re-read unchanged errors. I replace the stored list before raising anything, so a listener that calls GetErrors or reads HasErrors from its handler sees the current state. If a handler assigns a property in turn, the nested refresh replaces the list again, and the outer loop at worst raises a redundant event.

GetErrors is asked by property name, and by the contract a null or empty name means errors of the object as a whole. None of these rules belongs to the whole form, so that request returns an empty sequence, as does any property without an error. HasErrors is computed from the list. I leave it without a property change notification, since bindings follow ErrorsChanged, and its comment says so.

Callers are affected only where intended. The window and its opener subscribe to CloseRequested, which is still raised with true only when every check passes and not at all on failure. The opener calls ToResult only after the dialog returns true, and the rules for getting there are the same. What a caller can notice is that ValidationMessage may now change between two presses of Confirm.

Tests should pin down the rejected case above: three properties in error after the first Confirm, the message advancing as each is filled, and a single true from CloseRequested at the end. Others worth having are the number without a form, followed by clearing the number; no errors and no ErrorsChanged before the first Confirm, even with an empty verifier; and no refresh after a successful one. A last one should confirm that editing a field whose error stays the same raises no event.

@@ -2,21 +2,32 @@
  * Backs a window that records one verification outcome, passed or rejected, which is fixed from
  * the seed at construction. The constructor fills the editable fields from the seed with defaults.
  * Confirm validates them in order and raises CloseRequested with true only when every check
- * passes, and Cancel raises it with false. Captions, title and visibilities switch on IsPassed, so
+ * passes, and Cancel raises it with false. After a failed Confirm each invalid field reports its
+ * own error through INotifyDataErrorInfo, and the setters keep those errors and the message
+ * current until a Confirm succeeds. Captions, title and visibilities switch on IsPassed, so
  * one window serves both outcomes. ToResult is separate from Confirm: it trims text and turns
  * missing selections into 0 or empty strings, and it does not check validity itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ZALNOREL
 {
-    internal sealed class VerificationEditWindowViewModel : ObservableObject
+    internal sealed class VerificationEditWindowViewModel : ObservableObject, INotifyDataErrorInfo
     {
+        // Failed checks as property name and message, in the order the checks run.
+        private List<KeyValuePair<string, string>> _errors = new List<KeyValuePair<string, string>>();
+
+        // True from a failed Confirm until a successful one. While it is false the setters, which
+        // the constructor also uses, report nothing.
+        private bool _tracksErrors;
+
         private string _rejectionReason;
         private DocumentFormReference _selectedDocumentForm;
         private int? _selectedVerifierId;
@@ -74,6 +85,20 @@
         /// </summary>
         public event EventHandler<bool?> CloseRequested;
 
+        /// <summary>
+        /// Raised once for each property whose error appeared, changed or went away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// False until a Confirm fails. Changes are announced through ErrorsChanged only, not as a
+        /// property change.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
         public ICommand CancelCommand { get; private set; }
 
         public ICommand ConfirmCommand { get; private set; }
@@ -104,19 +129,31 @@
         public string RejectionReason
         {
             get { return _rejectionReason; }
-            set { SetProperty(ref _rejectionReason, value); }
+            set
+            {
+                SetProperty(ref _rejectionReason, value);
+                RefreshErrors();
+            }
         }
 
         public DocumentFormReference SelectedDocumentForm
         {
             get { return _selectedDocumentForm; }
-            set { SetProperty(ref _selectedDocumentForm, value); }
+            set
+            {
+                SetProperty(ref _selectedDocumentForm, value);
+                RefreshErrors();
+            }
         }
 
         public int? SelectedVerifierId
         {
             get { return _selectedVerifierId; }
-            set { SetProperty(ref _selectedVerifierId, value); }
+            set
+            {
+                SetProperty(ref _selectedVerifierId, value);
+                RefreshErrors();
+            }
         }
 
         public Visibility StickerVisibility
@@ -136,8 +173,8 @@
         }
 
         /// <summary>
-        /// Only Confirm writes this. It holds the message of the first failed check, or an empty
-        /// string on success.
+        /// Written by Confirm and, after a failed Confirm, by every change to a checked field. It
+        /// holds the message of the first failed check, or an empty string when all checks pass.
         /// </summary>
         public string ValidationMessage
         {
@@ -148,16 +185,34 @@
         public DateTime? VerificationDate
         {
             get { return _verificationDate; }
-            set { SetProperty(ref _verificationDate, value); }
+            set
+            {
+                SetProperty(ref _verificationDate, value);
+                RefreshErrors();
+            }
         }
 
         public string VerificationDocumentNumber
         {
             get { return _verificationDocumentNumber; }
-            set { SetProperty(ref _verificationDocumentNumber, value); }
+            set
+            {
+                SetProperty(ref _verificationDocumentNumber, value);
+                RefreshErrors();
+            }
         }
 
         public ObservableCollection<PersonReference> Verifiers { get; private set; }
+
+        /// <summary>
+        /// Gives the message of the named property, or an empty sequence when it has none. A null
+        /// or empty name asks for errors of the whole form, and no check produces those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var message = FindMessage(_errors, propertyName);
+            return message == null ? new string[0] : new[] { message };
+        }
 
         /// <summary>
         /// Looks up the verifier by id to copy its FullName. An id missing from Verifiers gives an
@@ -188,30 +243,78 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure and leave the window open with that message. They run
-        /// in order: date, verifier, form when a number was typed, then for a rejection the reason
-        /// and the notice number. A passed result needs no document number or sticker.
+        /// Runs every check. Any failure leaves the window open, with the first message in
+        /// ValidationMessage and an error on each failing property, and makes the setters check
+        /// again on every change. Success clears all of that before closing.
         /// </summary>
         private void Confirm(object parameter)
         {
+            ApplyValidation();
+            _tracksErrors = HasErrors;
+            if (HasErrors)
+            {
+                return;
+            }
+
+            RaiseCloseRequested(true);
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked fields. All checks run again, not only those of the
+        /// changed field, because the form check also depends on the document number.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (_tracksErrors)
+            {
+                ApplyValidation();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored errors first and raises ErrorsChanged afterwards, so a handler that
+        /// calls GetErrors sees the new state.
+        /// </summary>
+        private void ApplyValidation()
+        {
+            var previous = _errors;
+            var current = CollectErrors();
+            _errors = current;
+            ValidationMessage = current.Count == 0 ? string.Empty : current[0].Value;
+
+            foreach (var propertyName in previous.Concat(current).Select(item => item.Key).Distinct())
+            {
+                if (FindMessage(previous, propertyName) != FindMessage(current, propertyName))
+                {
+                    RaiseErrorsChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order: date, verifier, form when a number was typed, then for a
+        /// rejection the reason and the notice number. A passed result needs no document number or
+        /// sticker. The order decides which message ValidationMessage shows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
             if (!VerificationDate.HasValue)
             {
-                ValidationMessage = "Укажите дату поверки.";
-                return;
+                errors.Add(new KeyValuePair<string, string>(nameof(VerificationDate), "Укажите дату поверки."));
             }
 
             if (!SelectedVerifierId.HasValue)
             {
-                ValidationMessage = "Выберите поверителя.";
-                return;
+                errors.Add(new KeyValuePair<string, string>(nameof(SelectedVerifierId), "Выберите поверителя."));
             }
 
             // A form is required only alongside a document number. An empty number with no form
             // passes this check.
             if (!string.IsNullOrWhiteSpace(VerificationDocumentNumber) && SelectedDocumentForm == null)
             {
-                ValidationMessage = "Выберите форму документа.";
-                return;
+                errors.Add(new KeyValuePair<string, string>(nameof(SelectedDocumentForm), "Выберите форму документа."));
             }
 
             // A rejected result needs both a reason and a notice number. For a passed result these
@@ -220,20 +323,30 @@
             {
                 if (string.IsNullOrWhiteSpace(RejectionReason))
                 {
-                    ValidationMessage = "Укажите причину непригодности.";
-                    return;
+                    errors.Add(new KeyValuePair<string, string>(nameof(RejectionReason), "Укажите причину непригодности."));
                 }
 
                 if (string.IsNullOrWhiteSpace(VerificationDocumentNumber))
                 {
-                    ValidationMessage = "Укажите номер извещения о непригодности.";
-                    return;
+                    errors.Add(new KeyValuePair<string, string>(nameof(VerificationDocumentNumber), "Укажите номер извещения о непригодности."));
                 }
             }
 
-            // Clears any earlier message before closing.
-            ValidationMessage = string.Empty;
-            RaiseCloseRequested(true);
+            return errors;
+        }
+
+        private static string FindMessage(List<KeyValuePair<string, string>> errors, string propertyName)
+        {
+            return errors.Where(item => item.Key == propertyName).Select(item => item.Value).FirstOrDefault();
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private void RaiseCloseRequested(bool? dialogResult)
